A dependency with a negative lag lets its successor overlap the predecessor, yet changing that successor's finish time is refused as soon as any overlap results, even within the allowed amount. Finishes that respect the lead should be accepted. Those exceeding it, and overlaps without a lead, must still be refused.

CanTaskExtendProgress derives a start from the proposed finish, measures the gap between the linked endpoints, and returns false whenever that gap is below zero. Only after that does it bring Lag into a bound and compare the finish against it. For a negative lag this order is wrong: a lead means the successor may sit before the predecessor's endpoint, so a negative gap is exactly what the user asked for. Such lags are a real case, since GanttModel has a separate branch for Lag below zero.

Take a finish-to-start link whose predecessor ends at 10:00, a lag of minus two hours, and a successor with four hours of effort, counting all hours as working time. A new finish of 13:00 gives a start of 09:00 and a gap of minus one hour, so today the answer is false, although the lead permits a start from 08:00. If the bound is allowed to decide, 13:00 less the gap is 14:00, the lag brings it to 12:00, and 13:00 passes. A finish of 11:00 means a start of 07:00 and a gap of minus three hours; the bound is again 12:00, so it is still refused.

The existing bound already handles the lead, so I only need the early refusal to stand aside when Lag is negative. Dropping that refusal altogether is tempting, but then a zero-lag overlap would rest on how AddCalendarTime treats a zero span, which I would have to check. Limiting it to a lag of zero or more keeps those answers exactly as they are. The local potentialNewStart is really compared with a finish, so I want its name to say so now that it alone decides the lead case. The comment describing the refusal needs to follow as well.

Tests should pin finishes of 13:00, 12:00 and 11:00 for that example, expecting true, true and false, plus 13:00 with zero lag, which stays false. AddCalendarTime probably steps backwards over non-working time for a negative span; a lead crossing a weekend is worth checking.

@@ -123,9 +123,10 @@
         internal bool CanTaskExtendProgress(Task t, DateTime newFinishTime)
         {
             // Only the successor is checked; any other task may extend. The model derives a start
-            // from the new finish and the task's effort. The change is refused if that puts the
-            // successor's endpoint before the predecessor's (a negative gap), or if the finish
-            // lands before the gap-and-lag bound computed below.
+            // from the new finish and the task's effort. The change is refused if the finish lands
+            // before the gap-and-lag bound computed below. A successor endpoint before the
+            // predecessor's (a negative gap) is refused outright, unless a negative lag allows
+            // the two to overlap; in that case the bound alone decides.
             if (t == To)
             {
                 // Compute possible new start time.                
@@ -134,10 +135,13 @@
 
                 TimeSpan distance = GetTimeDistance(From.StartTime, From.EndTime, newStart, newFinishTime);
 
-                if (distance < TimeSpan.Zero)
+                if (distance < TimeSpan.Zero && Lag >= TimeSpan.Zero)
                     return false;
-                var potentialNewStart = Model.AddCalendarTime(newFinishTime - distance, Lag);
-                if (newFinishTime < potentialNewStart)
+
+                // Taking the gap off the new finish gives the finish at which the linked endpoints
+                // meet. The lag moves that bound later, or earlier when it is negative.
+                var earliestFinish = Model.AddCalendarTime(newFinishTime - distance, Lag);
+                if (newFinishTime < earliestFinish)
                     return false;
             }
             return true;
